Every scaling button shrinks to exactly 90% while held, because the pressed size is fixed in the update code. Wide stretched buttons move a long way at that depth, and small icons barely react. Each button should be able to set its own pressed scale, and the current 90% should stay the default.

In HandleUpdateScale, while `_isTouchDown` is true, `sprite.scale` eases from `sprite.scaleY` toward the literal 0.9f. `_sliceSprite.scale` eases toward the same literal, and the label and optional content copy `sprite.scale`. The target sits in two Merge calls and in the comment above them. There is no way for a caller to choose a different depth. The release branch eases back to 1f, which is the natural resting size and needs no option.

Ten percent means very different things on different buttons. Dialog buttons that UpdateWidth stretches to fit content get much wider than their art, so their edges travel a long way inward. A small icon such as the close or stats button hardly moves. A public field on the class fits the file's existing pattern, because `scaleOnPress`, `content` and `downTime` are already plain public fields that callers can set after construction. A constructor parameter would change the signature, and callers already pass `innerPaddingWhenScaled` positionally. I add `pressedScale`, defaulting to 0.9f, and use it in both Merge calls of the touch-down branch.

With the default, nothing changes. A button held from rest probably goes from Merge(1, 0.9, 5 × fixedDeltaTime) toward 0.9, as today. If a caller sets `pressedScale = 0.95f`, the sprite and slice ease toward 0.95 instead, and the label and content follow because they still copy `sprite.scale`. The release branch still eases to 1f and resets `_soundPlayed`, so the once-per-press sound is unaffected. A value of 1 keeps the button still but keeps the sound. Turning the behaviour off entirely is still `scaleOnPress = false`. Values above 1 make the button grow while pressed, which I allow on purpose.

The comment above the Merge calls and the file header both say 0.9 or 90%, so I reword both to describe a configurable target with 90% as the default. A test should check that the default leaves the held scale converging on 0.9. It should also check that a custom `pressedScale` drives the sprite, the slice sprite and the label to the same value.

@@ -1,5 +1,5 @@
 /*
- * Extends FButton so it eases toward 90% scale while touched and back to full size when released,
+ * Extends FButton so it eases toward a pressed scale (90% by default) while touched and back to full size when released,
  * playing a click sound once per press. When a label, or a label plus badge, is wider than the
  * button art, a stretchable slice sprite of the same element is built to fit and the original
  * sprite is hidden, with the hit area taken from the slice. UpdateWidth rebuilds that slice for a
@@ -24,6 +24,10 @@
 	public FSpacer content;
 	public float downTime;
 	public bool scaleOnPress = true;
+	/// <summary>
+	/// Scale the button, its slice, label and content ease toward while touched.
+	/// </summary>
+	public float pressedScale = 0.9f;
 	//public methods-------------------------------------------------------
 
 	public FButtonScale(string upElementName, float innerPaddingWhenScaled=10)
@@ -118,12 +122,12 @@
 		if (_isTouchDown)
 		{
 			downTime += Time.deltaTime;
-			// Eases from the sprite's own scale toward 0.9 at a rate of 5 times the fixed time step;
+			// Eases from the sprite's own scale toward pressedScale at a rate of 5 times the fixed time step;
 			// its height scale, since a stretch sets the hidden sprite's width.
-			sprite.scale = NMMath.Merge(sprite.scaleY, 0.9f, 5f * Time.fixedDeltaTime);
+			sprite.scale = NMMath.Merge(sprite.scaleY, pressedScale, 5f * Time.fixedDeltaTime);
 			if (_sliceSprite != null)
 			{
-				_sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, 0.9f, 5f * Time.fixedDeltaTime);
+				_sliceSprite.scale = NMMath.Merge(_sliceSprite.scale, pressedScale, 5f * Time.fixedDeltaTime);
 			}
 			if (label != null) { label.scale = sprite.scale; }
 			if (content != null) { content.scale = sprite.scale; }
